Mistakes in skill rows are hard to spot in play. A mistyped TriggerState silently behaves as Back, and a row marked Fly whose FlyPower is 0 silently launches with 30. Please have the console warn about both, naming the hero id, the skill and the value used instead, without repeating the warning on every hit. An empty TriggerState is normal and should stay quiet. Returned values must not change.

GetTriggerState compares the TriggerState text against fixed cases such as "Fly" and "Vertigo", and whatever matches none of them reaches the final return of Back. GetFlyPower does something similar with numbers: a FlyPower of exactly 0 comes back as 30. Both fallbacks are reasonable in battle, but neither leaves a trace. Someone tuning skills sees an enemy pushed back instead of launched, or launched at a speed nobody entered, with nothing pointing at the row responsible.

I want to keep the fallbacks and make them visible. Throwing would turn a data slip into a broken fight, and accepting looser spellings would change what existing rows do. A warning at the point of substitution is enough, because that is where both the bad value and its replacement are known. Each message carries LivingID and SkillNumb, which should let a designer find the row, and the trigger text is quoted so that a stray space shows up.

Not every fallback is a mistake. An empty or null TriggerState most likely means that the column was left blank, so it keeps returning Back without a message. Likewise a zero FlyPower only matters on a row that asks for a launch, so I warn only when TriggerState is "Fly". A designer may be leaning on the 30 deliberately; the message then merely states which speed is in effect. Negative speeds are returned untouched today, and I leave them alone and unreported.

ControllerBase calls GetFlyPower on the skill config carried by the hurt info, so this probably runs once per hit and an unconditional warning would flood the console. I keep one flag per problem on each config object, so that a row with a bad trigger does not hide a different complaint later. The flags are private and carry no [Config] tag, so the table loader probably passes over them; that still has to be checked against ConfigBase. If rows are loaded afresh, the new objects warn again, which is useful after correcting a table.

Take a row with LivingID 4, SkillNumb "Skill2" and TriggerState "fly". At present GetTriggerState returns Back and says nothing. Afterwards it still returns Back, and the first call logs that TriggerState "fly" is not recognised and Back is used; later calls on the same object are silent. With TriggerState "Fly" and FlyPower 0, GetFlyPower returns 30 before and after, now with one warning. With FlyPower 12 it returns 12 and logs nothing. A test should pin down those return values, the single warning across repeated calls, and silence for an empty trigger, for "Back" itself, and for a zero FlyPower on a row that is not "Fly".

@@ -124,6 +124,11 @@
 		case "Vertigo":
 			return ControllerBase.TriggerState.Vertigo;
 		}
+		// An empty column is a normal way to ask for Back; any other text here is a likely typo.
+		if (!string.IsNullOrEmpty(TriggerState))
+		{
+			WarnOnce(ref triggerStateWarned, "TriggerState \"" + TriggerState + "\" is not recognised, using Back");
+		}
 		return ControllerBase.TriggerState.Back;
 	}
 	
@@ -131,7 +136,30 @@
 	{
 		// A FlyPower of exactly 0 is replaced by 30, so a row never launches with zero initial
 		// speed; any nonzero value, negative too, is returned as it is.
-		if (FlyPower==0) return 30;
+		if (FlyPower==0)
+		{
+			// Zero only matters on a row that is meant to launch its target.
+			if (TriggerState == "Fly")
+			{
+				WarnOnce(ref flyPowerWarned, "TriggerState is \"Fly\" but FlyPower is 0, using 30");
+			}
+			return 30;
+		}
 		return FlyPower;
 	}
+	
+	// Not table columns: they remember which problems this row has already reported.
+	private bool triggerStateWarned;
+	private bool flyPowerWarned;
+	
+	/// <summary>
+	/// Logs a problem with this row the first time it is met. The getters can run on every hit,
+	/// so later calls with the same flag stay silent.
+	/// </summary>
+	private void WarnOnce(ref bool warned, string problem)
+	{
+		if (warned) return;
+		warned = true;
+		Debug.LogWarning("ActiveSkillConfig LivingID=" + LivingID + " SkillNumb=" + SkillNumb + ": " + problem);
+	}
 }
